The Second-Kindle rescue states some of its rules twice and buries another. The name of the burst RPC is typed out once where it is registered and again where it is sent, and only a comment warns that the two must match; a slip in either would silently cost other peers the effect. The knockback radius is floored at zero and then tested for zero or below. Working out each creature's push is also tangled into the loop that deals it. Please have each rule stated once and the knockback easy to read, with in-game behaviour and the RPC name unchanged.

The burst RPC ties two ends of this class together by a string. Register passes "TempestRite_SecondKindleBurst" to rpc.Register, and Save passes the same literal to InvokeRoutedRPC. Nothing but the summary above Register keeps them equal. The compiler accepts any string in either place, so a typo in one of them would build cleanly and simply leave the sent name without its handler.

A rule that lives in a comment is weaker than one the code enforces, and here enforcing it is cheap. I want a single private constant, BurstRpc, beside Feature, used by both Register and Save. The value has to stay character for character what it is today, because it travels between peers. A peer running an older build would register the old name, so a tidier spelling would cost those players the effect. I will put that warning on the constant, where someone tempted to rename it will read it.

The summary on Register then needs new words. It currently tells the reader to match the string sent in Save, and that duty no longer exists once both ends read the same constant. What remains worth saying is that the method registers the handler for the burst that Save sends. Its signature stays, since the session patch code calls KindleSave.Register with ZRoutedRpc.instance, and that call must go on compiling and registering the same handler under the same name.

In ThrowBack the radius goes through Mathf.Max(0f, ...) and the very next statement returns when it is zero or below. The floor does nothing the return does not already do. With a configured value of -5, the present code turns it into 0 and returns; without the floor, -5 reaches the test and returns as well. With 12, both versions carry on with 12. The comment about zero or below turning the knockback off describes the test, so it stays true as it stands.

I could keep the floor and change the test to an equality check, but that still takes two steps to express one rule and leans on a float comparison. Leaving the single "zero or below" test is plainer, and it agrees with the comment already sitting there.

The larger awkwardness is the loop over Near. Its body computes an offset, flattens it, picks a fallback direction, adds lift, fills in a HitData with seven members and only then calls Damage. The actual action of the loop is its last statement. I will move the construction into a private method, Shove, which takes the creature and the origin and returns the hit, so the loop reads as one thing: damage each collected creature with its shove. Folding the second loop into the one that collects would be shorter still, but Near exists so that the creatures are gathered before any of them is hit, and I do not want to disturb that.

The order of work inside the loop matters a little. Damage may have side effects on other creatures, so I will not build all the hits up front and deal them afterwards. Calling Shove in the argument of candidate.Damage keeps the present sequence: position read, hit built, hit dealt, then on to the next creature. The origin is handed in as the same value the loop uses today rather than read again from the player, so every creature is pushed away from one fixed point. Near.Clear still follows the loop.

A worked case shows that the arithmetic carries over. For a creature offset by (3, 2, 4) from the origin, the vertical part is zeroed to give (3, 0, 4), whose squared length is 25. That is above 0.01, so it normalizes to (0.6, 0, 0.8). The lift of 0.25 makes it (0.6, 0.25, 0.8), and the final normalization gives roughly (0.58, 0.24, 0.78). Shove performs the same steps and returns that same m_dir, along with the same push force, the stagger multiplier of 100 and the dodge, block and PvP flags.

The edge case is a creature standing almost on top of the player. An offset of (0.05, 1, 0) flattens to a squared length of 0.0025, which is not above 0.01, so the creature's own forward is used instead of a nearly meaningless direction. A squared length of exactly 0.01 also takes the fallback, because the comparison is strict. I will carry both the comparison and the explaining comments into Shove untouched, since they describe the calculation rather than the loop.

If this gets a test, it should pin the direction for the offset above and the forward fallback for an overlapping creature, and check that a radius of 0 or -5 pushes nobody. It is also worth asserting that the name registered and the name sent are both still "TempestRite_SecondKindleBurst", as that is the one value here other machines depend on. The rest is structure, and players should notice nothing.

@@ -17,6 +17,11 @@
     {
         private const string Feature = "Second-Kindle Rite";
 
+        /// <summary>
+        /// Peers find the burst handler by this name, so changing it cuts off peers on older builds.
+        /// </summary>
+        private const string BurstRpc = "TempestRite_SecondKindleBurst";
+
         private const float PushForce = 150f;
         private const float PushRise = 0.25f;
 
@@ -26,11 +31,11 @@
         private static readonly List<Character> Near = new List<Character>();
 
         /// <summary>
-        /// The RPC name must match the string sent in Save, or peers never receive the burst.
+        /// Registers the handler for the burst that Save sends to other peers.
         /// </summary>
         internal static void Register(ZRoutedRpc rpc)
         {
-            rpc.Register<ZDOID>("TempestRite_SecondKindleBurst", RPC_Burst);
+            rpc.Register<ZDOID>(BurstRpc, RPC_Burst);
         }
 
         internal static bool Saves(Character character, HitData hit)
@@ -79,13 +84,12 @@
             // The local player already got the effect above. RPC_Burst skips the local player on
             // receipt, so the effect is not doubled.
             if (player.m_nview != null && player.m_nview.IsValid())
-                ZRoutedRpc.instance.InvokeRoutedRPC(0L, "TempestRite_SecondKindleBurst",
-                    player.GetZDOID());
+                ZRoutedRpc.instance.InvokeRoutedRPC(0L, BurstRpc, player.GetZDOID());
         }
 
         private static void ThrowBack(Player player)
         {
-            var radius = Mathf.Max(0f, PluginConfig.KindleKnockbackRadius.Value);
+            var radius = PluginConfig.KindleKnockbackRadius.Value;
             // A radius of zero or below turns the knockback off entirely.
             if (radius <= 0f) return;
 
@@ -104,31 +108,36 @@
             }
 
             foreach (var candidate in Near)
-            {
-                var push = candidate.transform.position - origin;
-                push.y = 0f;
-                // The push is horizontal, away from the player. Within 0.1 m (a squared length of
-                // 0.01) the creature's own forward is used instead. A 0.25 upward part is then
-                // added, so (3,0,4) becomes (0.6,0.25,0.8) before it is normalized.
-                var dir = (push.sqrMagnitude > 0.01f ? push.normalized : candidate.transform.forward) +
-                          Vector3.up * PushRise;
-
-                // No damage amounts are set, so the hit only pushes and staggers. It cannot be
-                // dodged or blocked, and it ignores PvP.
-                var hit = new HitData
-                {
-                    m_point = candidate.GetCenterPoint(),
-                    m_dir = dir.normalized,
-                    m_pushForce = PushForce,
-                    m_staggerMultiplier = 100f,
-                    m_dodgeable = false,
-                    m_blockable = false,
-                    m_ignorePVP = true
-                };
-                candidate.Damage(hit);
-            }
+                candidate.Damage(Shove(candidate, origin));
 
             Near.Clear();
+        }
+
+        /// <summary>
+        /// Builds the hit that pushes one creature away from the origin, with a slight lift.
+        /// </summary>
+        private static HitData Shove(Character target, Vector3 origin)
+        {
+            var push = target.transform.position - origin;
+            push.y = 0f;
+            // The push is horizontal, away from the player. Within 0.1 m (a squared length of
+            // 0.01) the creature's own forward is used instead. A 0.25 upward part is then
+            // added, so (3,0,4) becomes (0.6,0.25,0.8) before it is normalized.
+            var dir = (push.sqrMagnitude > 0.01f ? push.normalized : target.transform.forward) +
+                      Vector3.up * PushRise;
+
+            // No damage amounts are set, so the hit only pushes and staggers. It cannot be
+            // dodged or blocked, and it ignores PvP.
+            return new HitData
+            {
+                m_point = target.GetCenterPoint(),
+                m_dir = dir.normalized,
+                m_pushForce = PushForce,
+                m_staggerMultiplier = 100f,
+                m_dodgeable = false,
+                m_blockable = false,
+                m_ignorePVP = true
+            };
         }
 
         private static void RPC_Burst(long sender, ZDOID id)
